When a reader zooms into a PDF page, the page stays soft. It is drawn once at screen width and then only stretched. The patch view meant to lay a sharp rendering over the visible part is hidden on every zoom or pan but never filled or shown again.

Once a zoomed page has been still for a moment, the visible part should appear sharp, and it should give way again as soon as the page moves. A page at its resting size should look as it does today. Scrolling must stay smooth, and leaving the page mid-drawing must be safe.

The page bitmap comes from DrawEntirePage at _screenWidth, so its detail is fixed at the width of the screen. When the photo view enlarges it, the same pixels are spread over more of the display, and small print in a PDF suffers most. That is the situation the patch view is meant for: a second bitmap, only as large as the view, drawn at the zoomed scale for the part in sight.

The present lines have the two ends of that idea but not the middle. The matrix subscription sets PatchImageView to Invisible, and its comment says the patch stays hidden until one is drawn for the new matrix. HandleScaleBegin hides it too. GetPatchedPageBitmap knows how to ask the handler for a patch, but neither of these two places leads to it, so the view is hidden and nothing follows. The field _patchDisposable is a similar sign: it is disposed at the end, ready to hold pending patch work.

So I want one method, RefreshPatch, called from both places. It hides the patch at once, cancels whatever patch was pending, and starts a short timer. If the page moves again before the timer fires, the next call cancels it and starts over. Only a page that has been still for 250 milliseconds gets a patch. Drawing on every matrix change would be far too much work during a pan, since each result would be stale before it reached the screen.

HandleScaleBegin goes through the same method and does not merely hide. A scale gesture can begin and end without altering the matrix, and if that path only hid the patch, the page would go soft and stay soft with no later event to bring the patch back. If the fingers rest in the middle of a pinch, a patch may appear briefly, which is correct for that moment, and the next movement removes it.

GetPatchedPageBitmap currently takes its scale and translation from ScaleStateChangedEventArgs. Those values describe a scale event, and a pan that follows would leave them out of date. What I need is the state of the page when the timer fires. I therefore read it from the image view itself: I map the drawable's bounds through ImageMatrix, which gives the rectangle the page occupies in the view. This relies on EntireImageView being an ImageView whose matrix the photo view drives, which is very probably so.

The mapped rectangle gives position directly, but the scale has to be relative to the page at rest. I work out the size at which the drawable just fits the view and divide the mapped width by that fitted width. This assumes the resting page is fitted and centred, which should be confirmed against the layout. The result goes through GetAdaptedScale as before, so the allowance for the page's margins is kept. The position is still negated and truncated to whole pixels, as the existing call does.

Take a view of 1080 by 1920 and a page bitmap of 1080 by 1400. The fit factor is the smaller of 1 and about 1.37, so the fitted width is 1080. If the reader zooms to double size and the page's corner sits at -300.7, -440, the mapped width is 2160 and the relative scale is 2. Today the patch is Invisible after that and stays so. With the new lines, after the pause, the handler is asked for a patch with offsets 300 and 440 and the scale GetAdaptedScale returns for 2, and the view becomes Visible.

Now the same page at rest. Its mapped width is 1080, so the relative scale is 1, below the limit of 1.01, and no patch is requested. That matters because the first layout probably raises a matrix change too, and every page opened would otherwise pay for a second drawing that adds nothing. The small margin above 1 absorbs rounding in the matrix arithmetic.

Threads need some care. The measurements come from views, so they are taken on the main scheduler and packed into a small PatchArea object. The drawing itself runs on the task pool, because rendering a PDF can take long enough to disturb scrolling, and the result returns to the main scheduler before it touches PatchImageView. A new movement disposes the subscription, so a bitmap that finishes late is never displayed; it is simply left to the garbage collector.

Drawing in the background means the handler can now be reached from two threads at once. A PDF renderer generally does not tolerate overlapping page access, and the handler may well have the same limit, so DrawEntirePage, DrawPatchedPage and the closing steps all take one lock. The cost is that an entire-page drawing may wait for a patch already in progress. I prefer that to relying on a property of the handler I have not verified.

The patch also needs to know which files to draw. GetEntirePageImage already receives pagePaths, so I remember them there, after the entire page has been drawn successfully. Until that has happened there is nothing to sharpen and the patch drawing returns null. Closing clears the same field inside the lock, so a patch that was waiting for the lock finds no paths and does not call a closed handler.

OnDestroy clears the patch bitmap today. With work pending, that alone would not be enough, since a patch arriving afterwards would fill the view again, so pending work has to be cancelled just before the clearing. If drawing a patch fails, for instance for lack of memory, I ignore the error, in line with how a patch is an improvement and not a requirement: the softer page beneath remains perfectly usable. SetImageBitmapClean is already used to clear the view and probably releases the previous bitmap, so I use it for showing as well.

Nothing changes for callers. The pager adapter builds these fragments through InstantiateWithPages with a context and an array of pages, and that keeps working as it is. The only difference anyone notices is on screen: a zoomed page turns sharp shortly after it settles.

A test should pin down the timing with a virtual scheduler: several matrix changes in quick succession give one patch drawing, none happens at scale 1, and a movement during drawing keeps the result off the screen. On a device I would check alignment at several zooms in both orientations and with both page layouts, because the exact meaning DrawPatchedPage gives to its offsets still has to be confirmed. I would also check that filling the patch view for the first time does not itself cause a matrix change, which would make the patch flicker once.

@@ -2,7 +2,9 @@
  * Shows a PDF page as one bitmap drawn by a page handler, chosen from the view model's single- or
  * double-page flag, with a full-size patch image view layered over the page. OnLoadView records
  * the screen width and adds the patch view, which starts invisible and is hidden again whenever
- * the photo view's matrix changes or a scale gesture begins. The handler is created on the main
+ * the photo view's matrix changes or a scale gesture begins. Once a zoomed page has stayed still
+ * for a moment, the part in sight is drawn in the background at the zoomed scale and shown in
+ * the patch view. The handler is created on the main
  * scheduler before the base attach logic runs, so page drawing can reach it. On dispose the
  * handler is closed and disposed on a background task.
  */
@@ -34,6 +36,15 @@
         private ImageView? PatchImageView { get; set; }
         private int _screenWidth;
 
+        // How long the page has to stay still before a patch is drawn for it.
+        private static readonly TimeSpan PatchDelay = TimeSpan.FromMilliseconds(250);
+        // Below this zoom the entire page bitmap is sharp enough on its own.
+        private const float MinPatchScale = 1.01f;
+        // Patches are drawn in the background, so every use of the handler takes this lock.
+        private readonly object _pdfPageHandlerLock = new object();
+        // Paths of the page last drawn as a whole; null while there is nothing to patch.
+        private IList<string>? _patchPagePaths;
+
         public static new PageFragment InstantiateWithPages(Context context, Page[] pages)
         {
             return InstantiateWithPages(context, pages, Java.Lang.Class.FromType(typeof(PDFPageFragment)).Name);
@@ -120,7 +131,7 @@
                 {
                     // Any zoom or pan leaves a shown patch out of step with the page beneath it,
                     // so the patch is hidden until one is drawn for the new matrix.
-                    PatchImageView!.Visibility = ViewStates.Invisible;
+                    RefreshPatch();
                 }).DisposeWith(disposables);
         }
 
@@ -128,21 +139,115 @@
         {
             // The entire page is rendered at the screen width in pixels, captured once in
             // OnLoadView.
-            return _pdfPageHandler!.DrawEntirePage(pagePaths, _screenWidth);
+            lock (_pdfPageHandlerLock)
+            {
+                var entirePage = _pdfPageHandler!.DrawEntirePage(pagePaths, _screenWidth);
+                _patchPagePaths = pagePaths;
+                return entirePage;
+            }
         }
 
         protected override void HandleScaleBegin(PhotoViewAttacher.ScaleStateChangedEventArgs args)
         {
             base.HandleScaleBegin(args);
+            RefreshPatch();
+        }
+
+        /// <summary>
+        /// Hides the patch, drops any patch still pending and starts waiting for the page to stay
+        /// still, after which a new patch is drawn and shown.
+        /// </summary>
+        private void RefreshPatch()
+        {
             PatchImageView!.Visibility = ViewStates.Invisible;
-        }
-
-        private Bitmap? GetPatchedPageBitmap(IList<string> pagePaths, PhotoViewAttacher.ScaleStateChangedEventArgs args)
-        {
-            // The photo view's translation is negated and truncated to whole pixels, so X = -120.7
-            // is passed as a horizontal offset of 120.
-            return _pdfPageHandler!.DrawPatchedPage(pagePaths, PatchImageView!.Width, PatchImageView!.Height,
-                GetAdaptedScale(args.Scale), (int)-args.X, (int)-args.Y, _displayMetrics.Density);
+            _patchDisposable?.Dispose();
+            // Views are read and changed on the main scheduler, only the drawing runs elsewhere.
+            _patchDisposable = Observable
+                .Timer(PatchDelay, Schedulers.MainScheduler)
+                .Select(_ => GetPatchArea())
+                .Where(area => area != null)
+                .ObserveOn(TaskPoolScheduler.Default)
+                .Select(area => GetPatchedPageBitmap(area!))
+                .ObserveOn(Schedulers.MainScheduler)
+                .Subscribe(bitmap => ShowPatch(bitmap), _ =>
+                {
+                    // ignored, the entire page stays in sight without a patch
+                });
+        }
+
+        private void ShowPatch(Bitmap? bitmap)
+        {
+            if (bitmap == null)
+            {
+                return;
+            }
+
+            PatchImageView!.SetImageBitmapClean(bitmap);
+            PatchImageView!.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Measures which part of the page is in sight. Returns null when there is no page yet or
+        /// when it is not zoomed in, as no patch is needed then.
+        /// </summary>
+        private PatchArea? GetPatchArea()
+        {
+            ImageView? pageView = EntireImageView;
+            var drawable = pageView?.Drawable;
+            var matrix = pageView?.ImageMatrix;
+            if (drawable == null || matrix == null || pageView!.Width == 0 || pageView.Height == 0)
+            {
+                return null;
+            }
+
+            var pageRect = new RectF(0f, 0f, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+            // The resting page is fitted into the view, so the zoom is measured against that size.
+            var fitScale = Math.Min(pageView.Width / pageRect.Width(), pageView.Height / pageRect.Height());
+            var fittedWidth = pageRect.Width() * fitScale;
+            matrix.MapRect(pageRect);
+            var scale = pageRect.Width() / fittedWidth;
+            if (scale < MinPatchScale)
+            {
+                return null;
+            }
+
+            // The page's position is negated and truncated to whole pixels, so Left = -120.7 is
+            // passed as a horizontal offset of 120.
+            return new PatchArea(PatchImageView!.Width, PatchImageView!.Height, GetAdaptedScale(scale),
+                (int)-pageRect.Left, (int)-pageRect.Top);
+        }
+
+        private Bitmap? GetPatchedPageBitmap(PatchArea area)
+        {
+            lock (_pdfPageHandlerLock)
+            {
+                // No paths means that no page was drawn yet or that the handler is closed.
+                if (_patchPagePaths == null)
+                {
+                    return null;
+                }
+
+                return _pdfPageHandler!.DrawPatchedPage(_patchPagePaths, area.Width, area.Height,
+                    area.Scale, area.OffsetX, area.OffsetY, _displayMetrics.Density);
+            }
+        }
+
+        private sealed class PatchArea
+        {
+            public PatchArea(int width, int height, float scale, int offsetX, int offsetY)
+            {
+                Width = width;
+                Height = height;
+                Scale = scale;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+            }
+
+            public int Width { get; }
+            public int Height { get; }
+            public float Scale { get; }
+            public int OffsetX { get; }
+            public int OffsetY { get; }
         }
 
         /// <summary>
@@ -167,7 +272,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Clears the patch bitmap when the fragment is destroyed.
+            // Drops a pending patch and clears the patch bitmap when the fragment is destroyed.
+            _patchDisposable?.Dispose();
             PatchImageView?.SetImageBitmapClean(null);
         }
 
@@ -181,8 +287,13 @@
                 Task.Run(() =>
                 {
                     _patchDisposable?.Dispose();
-                    _pdfPageHandler?.Close();
-                    _pdfPageHandler?.Dispose();
+                    // Waits for a drawing in progress; one still waiting finds no paths.
+                    lock (_pdfPageHandlerLock)
+                    {
+                        _patchPagePaths = null;
+                        _pdfPageHandler?.Close();
+                        _pdfPageHandler?.Dispose();
+                    }
                 });
             }
         }
